The card painting code repeats itself. The loop that shrinks text until it fits its rectangle exists in two identical copies, and the number, birth date and municipality rows each spell out the same sequence of fitting, capping, aligning and drawing, with the name row a slight variation. A fix to how text is fitted or placed has to be made in several spots, and missing one would make the rows or the barcode disagree. Each rule should be stated once. The painted card must stay exactly as it is today: same sizes, positions, colours and drawing order.

OnPainting currently handles the four text rows by hand. The name row calls ComputeTextMetrics, sets the size it gets back and draws. The number, birth date and municipality rows each call the same helper, lower the size with Math.Min against the name's size, ask ComputeBaseLine for a fresh baseline and then draw. Those three groups differ only in the string and the rectangle, so twelve statements carry one idea.

The helpers have the same trouble. ComputeTextMetrics and ComputeTextMetricsCenter both open by setting the size to 85% of the rectangle's height, measuring, and stepping down by 1 while the size is above 6 and the text is too tall or too wide. The two loops match statement for statement. They part ways only after fitting, where the centred version subtracts half of the leftover height from the baseline.

The cause is that ComputeTextMetrics answers two questions at once: which size fits, and where the baseline goes at that size. For the later rows the second answer is thrown away, because the cap may lower the size and the baseline must then be measured again. ComputeBaseLine already answers that second question by itself, with the same formula. Once fitting is separated from alignment, the duplication has no reason to exist.

So I turn ComputeTextMetrics into FitText, which only runs the loop, leaves the paint at the fitted size and returns the measured rectangle. A second helper, DrawRow, fits, applies a cap, measures the baseline at the final size and draws. It returns the size it used, so the name row can supply the cap for the other three. The name row itself has nothing above it to respect, so it passes float.MaxValue, and Math.Min then gives back the fitted size unchanged.

I considered folding the two metrics methods into one with a flag for centring. That would remove the second loop, but the later rows would still discard a baseline, and the repeated groups in OnPainting would remain. Looping over an array of strings and rectangles is another option, but the first row feeds its size to the rest, so the loop would need a special case. Four plain calls read better and keep the order obvious.

Take a row 69.75 deep, and suppose the name is long enough to fit only at 40 while the number already fits at the starting size. The start is 69.75 times 0.85, about 59.29, rounded to 59. Today the name is drawn at 40, and the number at Math.Min(40, 59), which is 40, with its baseline measured again at 40. With DrawRow the name gets Math.Min(float.MaxValue, 40), still 40, and the number gets the same 40 and the same fresh baseline. If instead the number only fitted at 30, both forms draw it at 30.

The position needs the same check. Say a rectangle has left 100, bottom 200 and height 60, and the fitted text measures left 2, top -30 and height 36. The row baseline is 98 across and 200 minus 6, so 194 down, whether it comes from the old helper or from ComputeBaseLine. The centred version takes half of 60 minus 36, which is 12, off that and lands on 182. I keep that expression as it stands and only feed it the rectangle FitText returns, so the arithmetic runs in the same order.

A few details deserve care. The name row now measures once more than before, since its baseline comes from ComputeBaseLine after fitting; the size is the same, so the result is too, and the cost is one measurement per paint. The text still goes to the measuring call exactly as received, with the empty-string fallback applied only when drawing, so a missing value behaves as it does now. Text that is still too wide at size 6 is still drawn at 6, because the loop's stopping condition does not move.

The barcode keeps its own method and its out parameters. With the rows no longer needing a second size variable, it can reuse textSize, since by then every row has been drawn and nothing reads the name's size again. The remark explaining the glyph-bottom subtraction moves to ComputeBaseLine, which is now where rows get their alignment, and the centred method's summary has to refer to the fitting helper by its new name. ComputeTextMetrics has no access modifier, so it is private, though a quick search for reflection on that name is still sensible before it goes.

The existing tests read the page's private string fields by name through reflection, and I leave those alone. A useful test for this work would render onto a bitmap with fixed strings before and after and compare pixels. It should cover a long name that caps the other rows, a short name beside a long municipality that must shrink further by itself, and the barcode, whose vertical centring is the one placement rule that differs.

@@ -200,29 +200,10 @@
 
                         // The name row sets the reference size, and the later rows use Math.Min
                         // against it, so no row is drawn larger than the name.
-                        this.ComputeTextMetrics(CardName, textPaint, fieldRow1, out baseLine, out textSize);
-                        textPaint.TextSize = textSize;
-                        canvas.DrawText(CardName ?? "", baseLine.X, baseLine.Y, textPaint);
-
-                        float textSize1;
-
-                        this.ComputeTextMetrics(CardNumber, textPaint, fieldRow2, out baseLine, out textSize1);
-                        textPaint.TextSize = Math.Min(textSize, textSize1);
-                        // The baseline is measured again because the size was just lowered, and
-                        // the baseline from ComputeTextMetrics belongs to that method's own size.
-                        baseLine = this.ComputeBaseLine(CardNumber, textPaint, fieldRow2);
-                        canvas.DrawText(CardNumber ?? "", baseLine.X, baseLine.Y, textPaint);
-
-
-                        this.ComputeTextMetrics(CardNascimento, textPaint, fieldRow3, out baseLine, out textSize1);
-                        textPaint.TextSize = Math.Min(textSize, textSize1);
-                        baseLine = this.ComputeBaseLine(CardNascimento, textPaint, fieldRow3);
-                        canvas.DrawText(CardNascimento ?? "", baseLine.X, baseLine.Y, textPaint);
-
-                        this.ComputeTextMetrics(CardLocation, textPaint, fieldRow4, out baseLine, out textSize1);
-                        textPaint.TextSize = Math.Min(textSize, textSize1);
-                        baseLine = this.ComputeBaseLine(CardLocation, textPaint, fieldRow4);
-                        canvas.DrawText(CardLocation ?? "", baseLine.X, baseLine.Y, textPaint);
+                        textSize = this.DrawRow(canvas, CardName, textPaint, fieldRow1, float.MaxValue);
+                        this.DrawRow(canvas, CardNumber, textPaint, fieldRow2, textSize);
+                        this.DrawRow(canvas, CardNascimento, textPaint, fieldRow3, textSize);
+                        this.DrawRow(canvas, CardLocation, textPaint, fieldRow4, textSize);
 
                         // The barcode box begins 0.745 of the width in, just past the text block,
                         // which ends at 0.72.
@@ -237,9 +218,9 @@
                         // DrawRect below fills a white box.
                         textPaint.Typeface = barcodeFont;
 
-                        this.ComputeTextMetricsCenter(CardBarcode, textPaint, barcodeRect, out baseLine, out textSize1);
-
-                        textPaint.TextSize = textSize1;
+                        this.ComputeTextMetricsCenter(CardBarcode, textPaint, barcodeRect, out baseLine, out textSize);
+
+                        textPaint.TextSize = textSize;
 
                         var padding = (float)(e.Info.Height * 0.01);
 
@@ -267,11 +248,27 @@
         }
 
         /// <summary>
+        /// Draws the text at the largest size that fits the row without exceeding maxTextSize, and
+        /// returns the size used.
+        /// </summary>
+        float DrawRow (SKCanvas canvas, string text, SKPaint paint, SKRect rect, float maxTextSize)
+        {
+            this.FitText(text, paint, rect);
+            paint.TextSize = Math.Min(maxTextSize, paint.TextSize);
+
+            // The baseline is measured after the cap, because it depends on the size drawn.
+            var baseLine = this.ComputeBaseLine(text, paint, rect);
+            canvas.DrawText(text ?? "", baseLine.X, baseLine.Y, paint);
+
+            return paint.TextSize;
+        }
+
+        /// <summary>
         /// Starts at 85% of the row height, rounded, and steps down by 1 until the text fits or the
-        /// size reaches 6. A 69.75-deep row starts at 59. The baseline offsets rect.Left by the
-        /// glyphs' left bearing.
-        /// </summary>
-        void ComputeTextMetrics (string text, SKPaint paint, SKRect rect, out SKPoint baseLine, out float textSize)
+        /// size reaches 6. A 69.75-deep row starts at 59. The paint is left at the final size, and
+        /// the text's bounds at that size are returned.
+        /// </summary>
+        SKRect FitText (string text, SKPaint paint, SKRect rect)
         {
             paint.TextSize = (float)Math.Round(rect.Height * 0.85f);
 
@@ -285,46 +282,35 @@
                 paint.MeasureText(text, ref textRect);
             }
 
+            return textRect;
+        }
+
+        /// <summary>
+        /// Fits the text with FitText, then lifts the baseline by half the
+        /// leftover height to center the text vertically.
+        /// </summary>
+        void ComputeTextMetricsCenter(string text, SKPaint paint, SKRect rect, out SKPoint baseLine, out float textSize)
+        {
+            var textRect = this.FitText(text, paint, rect);
+
+            var heightDiff = (rect.Height - textRect.Height) / 2.0f;
+
+            baseLine = new SKPoint(rect.Left - textRect.Left, rect.Bottom - (textRect.Top + textRect.Height) - heightDiff);
+            textSize = paint.TextSize;
+        }
+
+        /// <summary>
+        /// Measures at the paint's current size without changing it, aligning the text's left and
+        /// bottom with the rectangle.
+        /// </summary>
+        SKPoint ComputeBaseLine (string text, SKPaint paint, SKRect rect)
+        {
+            SKRect textRect = default(SKRect);
+
+            paint.MeasureText(text, ref textRect);
+
             // textRect.Top + Height is the glyph bottom relative to the baseline, so subtracting
             // it places the lowest glyph pixel on rect.Bottom.
-            baseLine = new SKPoint(rect.Left - textRect.Left, rect.Bottom - (textRect.Top + textRect.Height));
-            textSize = paint.TextSize;
-        }
-
-        /// <summary>
-        /// Fits the text the same way as ComputeTextMetrics, then lifts the baseline by half the
-        /// leftover height to center the text vertically.
-        /// </summary>
-        void ComputeTextMetricsCenter(string text, SKPaint paint, SKRect rect, out SKPoint baseLine, out float textSize)
-        {
-            paint.TextSize = (float)Math.Round(rect.Height * 0.85f);
-
-            SKRect textRect = default(SKRect);
-
-            paint.MeasureText(text, ref textRect);
-
-            while (paint.TextSize > 6 && (textRect.Height > rect.Height || textRect.Width > rect.Width))
-            {
-                paint.TextSize -= 1;
-                paint.MeasureText(text, ref textRect);
-            }
-
-            var heightDiff = (rect.Height - textRect.Height) / 2.0f;
-
-            baseLine = new SKPoint(rect.Left - textRect.Left, rect.Bottom - (textRect.Top + textRect.Height) - heightDiff);
-            textSize = paint.TextSize;
-        }
-
-        /// <summary>
-        /// Measures at the paint's current size without changing it, aligning the text's left and
-        /// bottom with the rectangle.
-        /// </summary>
-        SKPoint ComputeBaseLine (string text, SKPaint paint, SKRect rect)
-        {
-            SKRect textRect = default(SKRect);
-
-            paint.MeasureText(text, ref textRect);
-
             return new SKPoint(rect.Left - textRect.Left, rect.Bottom - (textRect.Top + textRect.Height));
         }
     }
